The camera and sign-in scenes create their canvases and controls but never say how large anything is, where it sits, or how it follows the device's resolution. The camera picture is not told to fill the screen, the sign-in title and button are given no separate places, and the sign-in canvas has nothing that delivers touches to its button. Make the camera picture cover the whole screen, behind other interface, and give the sign-in screen a clear title and a touchable button beneath it. Both should hold up across resolutions and in portrait and landscape.

The camera scene's picture is a RawImage called CameraView on a canvas made with SceneKit.Go<Canvas>, and the sign-in screen is a LoginScreen object on another such canvas, holding a Title label and a SignInButton with its own Label. Each call passes a name, a parent and sometimes a text or a click target. None passes a size, an anchor or a scale, and nothing afterwards sets one. Unless SceneKit does more than its calls suggest, every rect probably keeps the engine's defaults.

Those defaults are a 100 by 100 box centred on the parent. On a 1080 by 1920 display the camera picture is then a small square in the middle, and the title and button lie on top of each other at the same point. The canvases name no CanvasScaler either, so one unit is one pixel, and anything readable on a coarse display shrinks on a dense one. The login canvas also names no GraphicRaycaster, and without one the UI system never finds the button under a finger, even though its click is wired to login.Login.

I want the layout stated where the scenes are built. Both canvases need the same setup, so one private helper, ScreenCanvas, creates the canvas, sets the overlay render mode and adds a scaler. Two more helpers cover the only placements these screens need: Stretch fills the parent, and Place centres a fixed-size box on an anchor. Changing SceneKit.Go or SceneKit.UI to lay things out would probably reach every other scene that uses them, which is too wide for a need that belongs to two screens.

Overlay is the right mode for the camera canvas. The RawImage is the manager's render texture target, so it presumably shows what the camera draws; a canvas rendered through that same camera would risk ending up inside its own picture. An overlay is drawn straight to the screen and avoids that.

For the scaler I choose a reference of 360 by 640 units with a width and height match of 0.5. At 1080 by 1920 both ratios are 3, so the scale is 3. In landscape at 1920 by 1080 the ratios are about 5.33 and 1.69, whose geometric mean is again 3, so turning the device does not change the size of the controls. A small reference also means label text at an ordinary size grows with the display. Font size and alignment stay with SceneKit.Label; if it already picks a large font, the scaled result has to be checked by eye.

The sign-in numbers work out in both orientations. The title is 300 by 60 units at 0.65 of the height, the button 200 by 48 at 0.4. In portrait the canvas is 360 by 640 units, so the title spans 386 to 446 and the button 232 to 280. In landscape it is 640 by 360, with the title at 204 to 264 and the button at 120 to 168. They never meet, and at 1080 by 1920 the button is 600 by 144 pixels. The button's label stretches over it, so it follows the button's size.

A camera picture that fills the screen brings a new hazard: it could cover interface drawn by other canvases. I give its canvas a sorting order of -1, so anything left at the default 0 is drawn above it. It gets no raycaster, since a full-screen RawImage that accepts touches would swallow those meant for other controls. The login canvas keeps the default order and is the only one of the two that gains a GraphicRaycaster.

Stretch and Place cast the transform to RectTransform. Graphics always have one, and I expect SceneKit.UI to give the plain LoginScreen object one too; if it did not, the cast would fail while the scene is built, which is better than a silently wrong layout. Two things still need checking: that an EventSystem exists at run time for the button, and that CameraManager does not resize its target itself. The entry points keep their signatures, which matters because the build settings register Modules.Camera, Modules.CameraTango and Modules.Login by method.

A test should build each scene and look at the result. For both camera variants, CameraView should have anchors of zero and one with zero offsets, on an overlay canvas of order -1 without a raycaster. For login, the canvas should carry a scaler and a raycaster, the title and button rects should not overlap at 1080 by 1920 or at 1920 by 1080, and a simulated touch at the button's centre should reach login.Login.

@@ -2,6 +2,8 @@
  * Builds the small module scenes, each a root object carrying one module component and the objects
  * its fields point at. Network makes the file-group downloader, Camera and CameraTango share
  * CameraView for the camera and its on-screen render target, and Login builds the sign-in screen.
+ * Both of these draw on a ScreenCanvas, whose units scale with the device, and are laid out with
+ * Stretch and Place.
  * Buttons and progress events are wired with persistent listeners.
  */
 using Obdemex.Camera;
@@ -18,6 +20,9 @@
 	/// </summary>
 	internal static class Modules
 	{
+		// The portrait screen, in canvas units, that the sizes given to Place are meant for.
+		static readonly Vector2 ReferenceSize = new Vector2(360, 640);
+
 		public static void BackButton()
 		{
 			SceneKit.Go<Obdemex.Android.BackButtonManager>("BackButtonManager", null);
@@ -39,6 +44,40 @@
 			network.fileGroupDownloader = downloader;
 		}
 
+		// A canvas drawn over the whole screen, with its units scaled to the device.
+		static Canvas ScreenCanvas(string name, Transform parent)
+		{
+			Canvas canvas = SceneKit.Go<Canvas>(name, parent);
+			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+			CanvasScaler scaler = canvas.gameObject.AddComponent<CanvasScaler>();
+			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+			scaler.referenceResolution = ReferenceSize;
+			// Halfway between width and height, so that turning the device keeps the scale.
+			scaler.matchWidthOrHeight = 0.5f;
+			return canvas;
+		}
+
+		// Makes the target fill its parent.
+		static void Stretch(Transform target)
+		{
+			RectTransform rect = (RectTransform)target;
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+		}
+
+		// Centres the target on a point of its parent, given as a fraction, with a size in canvas units.
+		static void Place(Transform target, Vector2 anchor, Vector2 size)
+		{
+			RectTransform rect = (RectTransform)target;
+			rect.anchorMin = anchor;
+			rect.anchorMax = anchor;
+			rect.pivot = new Vector2(0.5f, 0.5f);
+			rect.anchoredPosition = Vector2.zero;
+			rect.sizeDelta = size;
+		}
+
 		static void CameraView(CameraManager manager)
 		{
 			UnityEngine.Camera camera = SceneKit.Go<UnityEngine.Camera>("MainCamera", manager.transform);
@@ -48,7 +87,12 @@
 			// The portrait value of CameraManager.UpdateFOV, as the start-up portrait notice comes first.
 			camera.fieldOfView = 65;
 			manager.camera = camera;
-			manager.renderTextureTarget = SceneKit.UI<RawImage>("CameraView", SceneKit.Go<Canvas>("CameraCanvas", manager.transform).transform);
+			Canvas canvas = ScreenCanvas("CameraCanvas", manager.transform);
+			// The picture covers the screen, so it goes behind every canvas of the default order 0.
+			canvas.sortingOrder = -1;
+			RawImage view = SceneKit.UI<RawImage>("CameraView", canvas.transform);
+			Stretch(view.transform);
+			manager.renderTextureTarget = view;
 		}
 
 		public static void Camera()
@@ -68,10 +112,17 @@
 		public static void Login()
 		{
 			AndroidLoginManager login = SceneKit.Go<AndroidLoginManager>("Login", null);
-			GameObject screen = SceneKit.UI("LoginScreen", SceneKit.Go<Canvas>("LoginCanvas", login.transform).transform);
-			SceneKit.Label("Title", screen.transform, "Sign in to see your holograms");
-			// The sign-in button calls login.Login; its text is a child label.
-			SceneKit.Label("Label", SceneKit.Button("SignInButton", screen.transform, login, "Login").transform, "Sign in with Google");
+			Canvas canvas = ScreenCanvas("LoginCanvas", login.transform);
+			// The raycaster is what lets touches reach the sign-in button.
+			canvas.gameObject.AddComponent<GraphicRaycaster>();
+			GameObject screen = SceneKit.UI("LoginScreen", canvas.transform);
+			Stretch(screen.transform);
+			Transform title = SceneKit.Label("Title", screen.transform, "Sign in to see your holograms").transform;
+			Place(title, new Vector2(0.5f, 0.65f), new Vector2(300, 60));
+			// The sign-in button calls login.Login; its text is a child label that fills it.
+			Transform button = SceneKit.Button("SignInButton", screen.transform, login, "Login").transform;
+			Place(button, new Vector2(0.5f, 0.4f), new Vector2(200, 48));
+			Stretch(SceneKit.Label("Label", button, "Sign in with Google").transform);
 			login.loginScreen = screen;
 		}
 	}
